The host reply sink builds its two replies in separate copies that differ only in the code byte, and it records that a reply has gone out only after the connection has been reported. It also assumes the port is always a MidiController. With any other port, a matching message fails right after the reply, and the next byte sends the reply again. Please restructure this so the reply has one definition, any output port can be used, and a reply that was sent is never repeated, even if reporting the connection fails. Reply bytes, and their order relative to the report, must stay the same.

The sink does one small job each time a byte is appended: once Data holds 17 bytes, it checks the received code, sends one of two replies and, on a match, tells the controller that the connection is confirmed. All of that sits in SendResponse, as two branches that each spell out a complete system-exclusive array. The only real difference between the arrays is the sixth byte, 0x03 for a match and 0x04 for a mismatch. Everything else is repeated, so a correction to one copy can easily miss the other.

The more serious problem is the order of steps in the matching branch. It sends the reply, then calls OnConnectionConfirmation on the result of casting _outputPort with "as", and only after the whole if/else does it set _responseSent. The flag therefore means "the reply went out and the report succeeded", while the comment above the condition promises that the response is only sent once. Those two meanings separate as soon as the report does not complete.

The easiest way to see it is a port that implements IMidiOutputPort but is not a MidiController. The field is typed as the interface, so nothing in that type rules such a port out. Take a message for which CheckResponseCode returns true. When Data.Count reaches 17, the 0x03 reply is sent, the cast yields null, and the member call throws a NullReferenceException. _responseSent is still false. If the caller survives that and appends another byte, Data.Count is 18, the condition passes again, a second identical reply goes out and the same exception follows. Under the new lines the same message sends one 0x03 reply at 17, sets the flag, skips the report because the port is not a MidiController, and does nothing at 18.

The mismatching case behaves well today and has to stay that way. With 17 bytes and CheckResponseCode returning false, the present code sends the 0x04 reply, reports nothing and sets the flag. The new path sends the same fourteen bytes with 0x04 in sixth position, sets the flag, and then finds isMatch false, so no report is made. At 16 bytes neither version does anything, because the threshold is still 17, only now under the name MinimumDataCount.

I want the result of the check in a local, because it drives two decisions at different moments: which code goes into the reply, and whether there is anything to report. With isMatch held once, the sequence reads as check, reply, mark as sent, report. The array moves into SendReply, which takes the code byte as its parameter, and the two codes become MatchReplyCode and MismatchReplyCode. Those names say only when each value is used, which is all this class needs to know about them.

A smaller repair would be a null-conditional call on the existing cast. That would stop the exception for other ports, but it would leave both arrays in place and the flag would still be set after the report. If a real MidiController throws from OnConnectionConfirmation, the reply would still be repeated on the next byte. Moving the flag is what makes the once-only promise hold, and the type test then deals with ports that have nobody to notify. Rejecting such ports in the constructor would be another route, but it would refuse arguments that are accepted today and that work perfectly well for mismatching messages.

Exactly where the flag is set matters. I put it after SendReply returns and before the report. Setting it before sending would change what happens when Send throws: today the flag stays false in that case, so a later byte tries again, and I want to keep that. The cost of the new position is that a report which throws is no longer attempted on the following byte. I accept that, since the only way to repeat it today is to send the reply a second time as well. The exception itself still reaches the caller.

The order seen from outside does not move: the reply leaves on the port first, and the controller hears of the confirmation afterwards. A fresh array is still created for each reply, so a port that holds on to the buffer shares it with nobody. SystemExclusiveSinkFactory constructs the sink with just its output port, and that keeps working because the constructor signature is not involved.

A few comments need attention too. The header says the flag is set after either branch and that a match always reports to the controller behind the port; neither will be accurate. The remark that anywhere after the first few bytes should be safe undersells the actual threshold, so it should say when the call has no effect. The summary on CheckResponseCode can refer to the named count and the named mismatch code, so the literals are not maintained in prose as well.

A test should use a recording port that is not a MidiController and feed a matching message past 17 bytes, expecting exactly one reply with 0x03 and no exception. A mismatching message through the same port should give exactly one reply with 0x04, and 16 bytes should give none. With a MidiController, the test should pin the reply arriving before the confirmation. If its confirmation can be made to fail, one more byte afterwards should produce no second reply; whether that class allows such a substitution still has to be checked.

@@ -2,9 +2,9 @@
  * Once seventeen bytes of an incoming system-exclusive message have arrived, compares bytes 13 to
  * 16 against four fixed values and sends one of two fixed replies on the output port. Each reply
  * carries the Mackie id from SysExId. A match sends the reply with code 0x03 and reports a
- * confirmed connection to the controller behind the port. A mismatch sends code 0x04 and reports
- * nothing. The reply goes out at most once per instance whatever the result, because _responseSent
- * is set after either branch.
+ * confirmed connection if the port is a MidiController; any other port only gets the reply. A
+ * mismatch sends code 0x04 and reports nothing. The reply goes out at most once per instance
+ * whatever the result, because _responseSent is set once Send has returned, before the report.
  */
 using System;
 
@@ -12,6 +12,13 @@
 {
     internal sealed class MCUHostReplySink : SystemExclusiveSinkBase
     {
+        // The last byte that is checked sits at index 16.
+        private const int MinimumDataCount = 17;
+
+        // The sixth byte of the reply tells the device how the check went.
+        private const byte MatchReplyCode = 0x03;
+        private const byte MismatchReplyCode = 0x04;
+
         private readonly IMidiOutputPort _outputPort;
         private bool _responseSent;
 
@@ -25,52 +32,45 @@
         // Called every time a new message byte is appended to Data.
         protected override void OnDataAppended()
         {
-            // Anywhere after the first few bytes should be safe.
+            // Has no effect before MinimumDataCount bytes, or once a reply has gone out.
             SendResponse();
         }
 
         private void SendResponse()
         {
             // Only send response once.
-            if (!_responseSent && Data.Count >= 17)
+            if (!_responseSent && Data.Count >= MinimumDataCount)
             {
+                bool isMatch = CheckResponseCode();
+                SendReply(isMatch ? MatchReplyCode : MismatchReplyCode);
+
+                // Set before the report, so that a failure there cannot cause a second reply.
+                _responseSent = true;
+
                 // The reply is sent on the port before the controller hears of the confirmation.
-                if (CheckResponseCode() == true)
+                if (isMatch && _outputPort is MidiController controller)
                 {
-                    // byte array
-                    byte[] sysExDataToSend = new byte[] { 0xF0,
+                    controller.OnConnectionConfirmation(true);
+                }
+            }
+        }
+
+        private void SendReply(byte replyCode)
+        {
+            byte[] sysExHandshakeReplyData = new byte[] { 0xF0,
                                                           0x00,
                                                           SysExId.Mackie[0],
                                                           SysExId.Mackie[1],
                                                           0x00,
-                                                          0x03, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39,
-                                                          0xF7 };
-                    _outputPort.Send(sysExDataToSend);
-
-                    // let the midi controller know that the connection is confirmed
-                    (_outputPort as MidiController).OnConnectionConfirmation(true);
-                }
-                else
-                {
-                    // byte array
-                    byte[] sysExDataToSend = new byte[] { 0xF0,
-                                                          0x00,
-                                                          SysExId.Mackie[0],
-                                                          SysExId.Mackie[1],
-                                                          0x00,
-                                                          0x04,
+                                                          replyCode,
                                                           0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39,
                                                           0xF7 };
-                    // send it back
-                    _outputPort.Send(sysExDataToSend);
-                }
-                _responseSent = true;
-            }
+            _outputPort.Send(sysExHandshakeReplyData);
         }
 
         /// <summary>
         /// Returns true only when all four bytes match exactly, in order; a single differing byte
-        /// selects the 0x04 reply. Data must already hold at least 17 bytes, which SendResponse
+        /// selects MismatchReplyCode. Data must already hold MinimumDataCount bytes, which SendResponse
         /// checks before calling this.
         /// </summary>
         private bool CheckResponseCode()
